An export record holds the customer's country as a number and the sale's country as text, so every consumer must convert one before comparing them. Let the record itself say whether the two match, keeping "cannot tell" distinct from "different", without changing its existing properties.

The record carries FK_SaleContry as a string, while FK_CustomerContry is a nullable int. The remark above FK_SaleContry already warns that an explicit conversion is needed, but nothing in the class performs one, and the header says outright that the class has no behaviour. Anyone who wants to know whether a customer is handled under their own country has to write the parsing and the missing-value handling again, and two places can easily disagree on what a blank or unreadable value means.

Changing the type of FK_SaleContry would remove the mismatch, but it would break code that assigns or reads a string and would alter the serialized field. I prefer to leave both properties alone and put the comparison beside them. I make it a method rather than a get-only property because rows reach this class through a DataTable converted to a list, and that conversion probably works by reflecting over properties. A property without a setter could trip it, or turn up as an extra column wherever properties are enumerated. A method adds no backing field either, so the serialized shape stays as it is.

The answer is a nullable bool. With FK_CustomerContry at 84 and FK_SaleContry at "84", a direct comparison does not compile today; the new method gives true. With "66" against 84 it gives false. With a null or empty FK_SaleContry, text such as "84,66", or no customer country, it gives null, because reporting a mismatch there would claim something the data does not say. Parsing as a number also means "084" and " 84 " match 84, which comparing strings would miss.

The header has to stop claiming there is no behaviour. A test should pin down the true, false and null outcomes, including a null string and a non-numeric one, and confirm that FK_SaleContry keeps its raw text after the call.

@@ -1,6 +1,7 @@
 /*
- * Holds one flattened customer record as a set of public auto-properties with no constructor,
- * validation or behaviour, so whatever code fills it decides every value. Besides the customer
+ * Holds one flattened customer record as a set of public auto-properties with no constructor or
+ * validation, so whatever code fills it decides every value. Its only behaviour is a read-only
+ * comparison of the sale country with the customer country. Besides the customer
  * fields, it carries source, status, evaluation, social, country, provider token and organisation
  * fields side by side in one object. The non-nullable members (CustomerId, IsCustomer,
  * FK_CustomerDataSource, CreateDate, FK_CustomerStatus and FK_SocialType) never read as null. Left
@@ -42,6 +43,21 @@
         /// an explicit conversion.
         /// </summary>
         public string FK_SaleContry { get; set; }      
+        /// <summary>
+        /// Tells whether the string FK_SaleContry holds the same number as the int?
+        /// FK_CustomerContry. Returns null when either side is unset or FK_SaleContry is not a
+        /// single whole number, so an unknown match is not reported as a mismatch.
+        /// </summary>
+        public bool? IsSaleContrySameAsCustomer()
+        {
+            int saleContry;
+            if (!FK_CustomerContry.HasValue || !int.TryParse(FK_SaleContry, out saleContry))
+            {
+                return null;
+            }
+
+            return saleContry == FK_CustomerContry.Value;
+        }
         public DateTime? LastContact { get; set; }
         public int? ContactCount { get; set; }
         public int FK_CustomerStatus { get; set; }
